A dockable panel can only be shown in full or hidden with its close button. Users who want more room for a moment lose the panel altogether, and its caption with it.

Let a panel be rolled up to its caption and back, by the user from the caption and by code. Hosts opt in through `CanCollapse`, off by default; `Collapsed` reads and sets the state, and `CollapsedChanged` tells hosts when it changes. Switching `CanCollapse` off expands the panel. Expanding restores the earlier height, within the size limits. Panels that don't opt in must behave as they do today.

The panel has two states today: fully there, or gone. The `Close` event is documented as being raised just before the panel hides itself, and the close handler ends in `Visible = false`. Nothing lies between the two. A user who wants the space back for a minute has to give up the caption as well, and then depends on the host offering some other way to bring the panel back. I want a middle state in which the caption stays and only the child goes away.

A host cannot fake this from outside by setting `Height`, and the reason is in `RecalcMinMaxSize_`. It takes the child's minimum and always adds the caption size plus 6 to the height. With a caption size of 20 and a child minimum of 100x80, the panel's minimum is 106x106, so asking for a height of 20 gives 106. Even a child with no minimum leaves the panel at 26 high. The minimum therefore has to know about the collapsed state: while collapsed, its height is just the caption size, and the example becomes 106x20. The width keeps its padding, because a rolled-up panel should not get narrower than its child allows.

`Layout_` is the second obstacle. It derives the child's size from the client size, and the example in its comment gives 194x124 at (3,23) for a 200x150 client. With a client only 20 high, the same arithmetic gives a child height of -6, which Windows Forms turns into zero. Squeezing the child to nothing and growing it again would upset any child that lays out its own contents. So while the panel is collapsed, `Layout_` only repaints and leaves the child alone. If the panel is widened to 300 in the meantime, the child keeps its old size until expansion, and then gets 294x124 in one step.

The next question is what holds the height down. Lowering the minimum permits a height of 20 but does not enforce it: a docking parent or a host that assigns `Size` would stretch the panel again and show an empty frame. I could pin it with `MaximumSize`, but zero in one dimension means no limit there, so fixing only the height means juggling a half-set size, and afterwards the old maximum has to be put back. That property is probably also written from the child's own maximum, so two parties would be fighting over it.

Overriding `SetBoundsCore` is cleaner. Every bounds change goes through it, and while the panel is collapsed the override replaces the height with the caption size and passes everything else on. Position and width keep working, so a collapsed panel can still be moved and widened. When the panel is not collapsed, the arguments go through untouched, which is what keeps existing panels exactly as they are.

A height that arrives while the panel is collapsed should not simply be lost. If a host assigns `Height = 300` to a rolled-up panel, the sensible reading is that it wants 300 once the panel is open. The override therefore remembers it as the height to return to, but only when the height was explicitly specified and is larger than the caption. The first condition leaves out ordinary docking and anchoring passes. The second matters because assigning `MinimumSize` can itself come back through `SetBoundsCore` with the current, collapsed height. Without that check, a change in the child's minimum during the collapsed state would overwrite the remembered 150 with 20.

The order of the steps in the transition matters. On collapse I record the current height first, then set the flag, hide the child, recalculate the limits and finally assign the caption height. On expansion the flag is cleared first, so that the limits and `SetBoundsCore` work normally again. Then the limits are recalculated and the remembered height is assigned, with the base class still applying the minimum and maximum. A child whose minimum grew in the meantime gets the room it now needs. I call `Layout_` explicitly before showing the child, since a parent may leave the size unchanged and no size event would then arrive.

The child is hidden rather than merely clipped, because clipped controls can still be reached with the Tab key, and focus would disappear into something nobody can see. If focus is inside the child when the panel collapses, I move it to the panel first, so it stays on something visible and the caption should keep its focused colours. The cost is that expansion always shows the child, even if its owner had hidden it separately. Restoring the previous value is no real option, since `Visible` also reads false when a parent is hidden. I state that behaviour in the property's comment.

For the gesture I use the mouse handler that already gives the panel focus. A press on the arrow toggles at once, and a double-click anywhere else in the caption does the same. Both need the left button and a position above the caption's lower edge, so clicks in the frame around the child do nothing new. On the arrow each press counts, so two quick presses collapse and expand again. Elsewhere the first press only focuses and the second toggles. The close button is probably unaffected, since its first click hides the panel before a second press could count.

The arrow sits at the left end of the caption, because the right end is probably where the close button goes. It points down when the panel is open and right when it is rolled up, and it uses the caption's text colour so it follows the focus state. It is 9 pixels wide and starts 3 pixels in, so the text begins at 15 instead of 3. On a very narrow panel the remaining text width is held at zero so it cannot go negative. Without `CanCollapse`, neither the arrow nor the shift happens.

The two properties have to fit together. `CanCollapse` is the permission, and `Collapsed` is the state. A request to collapse without the permission is ignored, and withdrawing the permission expands the panel before the flag goes off. That way a rolled-up panel always has an arrow to open it with. The alternative, letting code collapse any panel, would let a user end up with a bare caption and no visible way out.

`CollapsedChanged` uses `VoidHandler`, the same delegate as `Close`, and fires after the new size is in place, so a handler reading `Height` gets the final value. It covers the user, code and the switching off of `CanCollapse` alike. The main window creates these panels and sets `CanHide` on them, and the system explorer derives from this class. They don't set the new property, so they keep the caption and behaviour they have. Whether the main window should move neighbouring panels into the freed space is its own decision, and the event gives it the moment to do so.

Docking needs a short thought. A panel docked to the top or bottom shrinks to its caption and its neighbours can use the rest. One docked to a side or set to fill is normally given its height by the parent, and here it stays at caption height with empty space below until it is expanded. That is the only reasonable picture of a rolled-up panel in such a slot. On expansion the parent's layout sets the height again, whatever was remembered.

Tests should pin down the round trip first: with a child minimum of 100x80, a 200x150 panel collapses to the caption size and comes back to 150 with the child at its previous size. Next, a `Height` assigned while collapsed takes effect only on expansion, and a change in the child's minimum while collapsed neither opens the panel nor damages the remembered height. Clearing `CanCollapse` on a collapsed panel has to expand it and raise the event once. Finally, a panel that never opts in must ignore `Collapsed = true` and caption double-clicks, and raise nothing.

@@ -4,7 +4,9 @@
  * mouse events and the child's text and size-limit events, and Destruct_ removes the child hooks
  * during disposal. Layout_ keeps the child inset 3 pixels from each edge below the caption.
  * RecalcMinMaxSize_ copies the child's size limits onto the panel with the same padding. Focus
- * changes switch the caption between the focused and passive system selection colours.
+ * changes switch the caption between the focused and passive system selection colours. A panel
+ * with CanCollapse set can be rolled up to its caption. SetBoundsCore then pins the height, and
+ * the child stays hidden with its size untouched until the panel is expanded again.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
         public event VoidHandler Close;
 
         /// <summary>
+        /// Raised with no arguments after the panel has been collapsed or expanded, when its new
+        /// size is already in place.
+        /// </summary>
+        public event VoidHandler CollapsedChanged;
+
+        /// <summary>
         /// The child is stored before Construct_ runs because construction reads its text and size
         /// limits and adds it to Controls.
         /// </summary>
@@ -34,6 +42,8 @@
             m_pChildControl = childControl;
             m_bCanHide      = false;
             m_bHasFocus     = false;
+            m_bCanCollapse  = false;
+            m_bCollapsed    = false;
 
             Construct_();
         }
@@ -70,6 +80,54 @@
 
                 // Repaints so the caption shows the added or removed button.
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user roll the panel up to its caption with the caption arrow or a double-click
+        /// on the caption. It starts false. Turning it off expands a collapsed panel.
+        /// </summary>
+        public bool CanCollapse
+        {
+            get { return m_bCanCollapse; }
+            set
+            {
+                if (value == m_bCanCollapse)
+                {
+                    return;
+                }
+
+                // Without the arrow the user could not open the panel again.
+                if (value == false)
+                {
+                    Collapsed = false;
+                }
+
+                m_bCanCollapse = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether only the caption is shown. Setting it to true is ignored unless CanCollapse is
+        /// set. The child is hidden while collapsed and always made visible on expansion.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return m_bCollapsed; }
+            set
+            {
+                if (value == m_bCollapsed || (value && m_bCanCollapse == false))
+                {
+                    return;
+                }
+
+                SetCollapsed_(value);
+
+                if (CollapsedChanged != null)
+                {
+                    CollapsedChanged();
+                }
             }
         }
 
@@ -101,13 +159,22 @@
 
                 Rectangle captionRect = new Rectangle(0, 0, size.Width, Globals.s_knCaptionSize);
                 textRect              = captionRect;
-                // Keeps the text 3 pixels from both ends of the caption.
+                // Keeps the caption contents 3 pixels from both ends of the caption.
                 textRect.Inflate(-3, 0);
 
                 e.Graphics.FillRectangle(pBrush, captionRect);
 
                 SystemColour_t systemColId = m_bHasFocus ? SystemColour_t.SelectionTextFocus : SystemColour_t.SelectionTextPassive;
                 Color foreColor            = ColourHelper.GetSystemColour(systemColId);
+
+                if (m_bCanCollapse)
+                {
+                    DrawArrow_(e.Graphics, foreColor);
+
+                    // The text starts 3 pixels after the arrow.
+                    textRect.X     += s_knArrowSize + 3;
+                    textRect.Width  = Math.Max(0, textRect.Width - (s_knArrowSize + 3));
+                }
 
                 // Draws on a single line, vertically centred, with ampersands shown literally and
                 // an ellipsis when the text is too long.
@@ -134,6 +201,27 @@
             }
         }
 
+        /// <summary>
+        /// Every bounds change passes through here, so a collapsed panel keeps its caption height
+        /// whatever a host or a docking parent asks for.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (m_bCollapsed)
+            {
+                // An explicitly requested height is kept for the next expansion. Changing the
+                // size limits can pass the collapsed height in again, which must not be kept.
+                if ((specified & BoundsSpecified.Height) != 0 && height > Globals.s_knCaptionSize)
+                {
+                    m_nExpandedHeight = height;
+                }
+
+                height = Globals.s_knCaptionSize;
+            }
+
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
         protected override void Dispose(bool bDisposing)
         {
             // Base disposal sits in finally, so it still runs if releasing the child hooks or the
@@ -239,6 +327,17 @@
             // A click on the panel, such as on its caption, gives it focus. That raises Enter and
             // switches the caption to the focused colours.
             Focus();
+
+            if (m_bCanCollapse == false || e.Button != MouseButtons.Left || e.Y >= Globals.s_knCaptionSize)
+            {
+                return;
+            }
+
+            // The arrow reacts to every press, the rest of the caption only to a double-click.
+            if (e.X < 3 + s_knArrowSize || e.Clicks == 2)
+            {
+                Collapsed = !m_bCollapsed;
+            }
         }
 
         // OnCloseClicked_
@@ -254,6 +353,68 @@
             Visible = false;
         }
 
+        // SetCollapsed_
+        void SetCollapsed_(bool bCollapsed)
+        {
+            if (bCollapsed)
+            {
+                // Focus must not stay inside a child that is about to be hidden.
+                if (m_pChildControl.ContainsFocus)
+                {
+                    Focus();
+                }
+
+                m_nExpandedHeight       = Height;
+                m_bCollapsed            = true;
+                m_pChildControl.Visible = false;
+
+                // The minimum has to drop before the panel can shrink to its caption.
+                RecalcMinMaxSize_();
+                Height = Globals.s_knCaptionSize;
+            }
+            else
+            {
+                // Cleared first, so that SetBoundsCore lets the height through again.
+                m_bCollapsed = false;
+                RecalcMinMaxSize_();
+                Height = m_nExpandedHeight;
+
+                // The child gets its final size before it is shown.
+                Layout_();
+                m_pChildControl.Visible = true;
+            }
+
+            Invalidate();
+        }
+
+        // DrawArrow_
+        void DrawArrow_(Graphics graphics, Color colour)
+        {
+            int nLeft = 3;
+            int nTop  = (Globals.s_knCaptionSize - s_knArrowSize) / 2;
+            int nHalf = s_knArrowSize / 2;
+            Point[] points;
+
+            // Points right when collapsed and down when expanded.
+            if (m_bCollapsed)
+            {
+                points = new Point[] { new Point(nLeft + 2,         nTop),
+                                       new Point(nLeft + 2,         nTop + s_knArrowSize),
+                                       new Point(nLeft + 2 + nHalf, nTop + nHalf) };
+            }
+            else
+            {
+                points = new Point[] { new Point(nLeft,                 nTop + 2),
+                                       new Point(nLeft + s_knArrowSize, nTop + 2),
+                                       new Point(nLeft + nHalf,         nTop + 2 + nHalf) };
+            }
+
+            using (SolidBrush pBrush = new SolidBrush(colour))
+            {
+                graphics.FillPolygon(pBrush, points);
+            }
+        }
+
         // OnControlMinMaxSizeChanged_
         void OnControlMinMaxSizeChanged_(object sender, EventArgs e)
         {
@@ -271,6 +432,13 @@
         // Layout_
         void Layout_()
         {
+            // A collapsed panel has no room for the child, which keeps its size until expansion.
+            if (m_bCollapsed)
+            {
+                Refresh();
+                return;
+            }
+
             Size size;
 
             // Example with a caption size of 20: a 200x150 client gives the child 194x124 at
@@ -292,10 +460,11 @@
         void RecalcMinMaxSize_()
         {
             // The minimum is always padded, so a child minimum of 0x0 gives a panel minimum 6 wide
-            // and the caption size plus 6 high.
+            // and the caption size plus 6 high. While collapsed only the caption height is needed.
             Size size = m_pChildControl.MinimumSize;
             {
-                size.Height += Globals.s_knCaptionSize + 6;
+                size.Height  = m_bCollapsed ? Globals.s_knCaptionSize :
+                                              size.Height + Globals.s_knCaptionSize + 6;
                 size.Width  +=                          6;
                 MinimumSize  = size;
             }
@@ -328,6 +497,16 @@
         /// </summary>
         bool            m_bHasFocus;
         CaptionButton   m_pCloseButton;
+        bool            m_bCanCollapse;
+        bool            m_bCollapsed;
+        /// <summary>
+        /// The height to return to on expansion. Only meaningful while collapsed.
+        /// </summary>
+        int             m_nExpandedHeight;
+        /// <summary>
+        /// Width and height in pixels of the square that holds the caption arrow.
+        /// </summary>
+        const int       s_knArrowSize = 9;
 
     }
 
